A transfer record holds a last transfer date, but inserting a transfer never works it out. If the caller leaves the date blank, the record goes in without it, even when the employee's earlier transfers are already in the table. Every caller has to look the date up first, and a forgotten lookup leaves a gap in the history.

Let callers opt in to having a blank date filled on single-record insert from the employee's latest transfer dated on or before the new one. A supplied date must win, a failed lookup must fail the insert, and the default behaviour and bulk saves stay as they are.

LASTTRANSFERDATE is a plain property over a string field: it returns whatever was put there and nothing else. Insert begins by replacing TRANSFERID with NewID and goes straight on to build the statement, so nothing at that point asks whether the last transfer date is missing. The value describes the employee's history, and that history sits in the same t_transfer table the record is about to join. A caller who forgets to look it up gets a successful insert and a record with no link back to the previous move.

The need is real but not universal, because some callers may leave the date blank on purpose. I therefore make it a switch, IsFillLastTransferDate, backed by a bool that starts as false. It sits beside IsShowChineseColumnName, which already sets the pattern of a bool field with a simple property for optional behaviour. TransferBO derives from this class, so it gets the switch without any work of its own, and code that never sets it sends no extra query.

The lookup goes in a small protected method, FillLastTransferDate, which Insert calls before it touches the id. I could do it in the LASTTRANSFERDATE getter instead, but then reading a property would hit the database, and the answer would depend on whether EMPLOYEEID and TRANSFERDATE had been set yet. At the start of Insert both are settled. Update hands a record without an id to Insert, as the header says, so that path is served too.

The query asks for MAX(transferdate) for the employee, limited to dates on or before TRANSFERDATE. The limit matters for a transfer entered late. Suppose employee "E7" has stored transfers on "2004-01-10", "2004-05-20" and "2004-09-01", and a new one dated "2004-06-15" arrives with LASTTRANSFERDATE null. Today it is still null when the statement is built. With the switch on, it becomes the date of 2004-05-20. An unlimited maximum would give September, which comes after the transfer being recorded.

I include the same day rather than demanding a strictly earlier date. The new row is not in the table when the query runs, so it cannot find itself. If "E7" already has a transfer on "2004-06-15" and a second one is entered for that day, the stored one did come before it, and "2004-06-15" is the honest answer. A strict comparison would skip it and point back to May.

A date the caller supplies always wins. If LASTTRANSFERDATE is "2004-02-01" for the same "E7" record, the method returns true before any query and the value is used as given, exactly as now. A whitespace-only value counts as blank. When EMPLOYEEID or TRANSFERDATE is blank there is nothing sensible to search with, so the method also returns true and leaves the field alone. For an employee's first transfer MAX yields a null, whose text is empty, and the field again keeps what it had.

A failed lookup needs a decision. Carrying on without the date would produce the very gap the caller switched this on to avoid, with only an error event to show for it. So the method reports the failure through ProcessException and returns false, and Insert then clears IDValue and returns false. That matches the existing failure branch, where a cleared id sends a later Update back to Insert. Because the lookup comes before NewID is read, a preset id is not used up by an insert that never starts.

The other failure is the insert itself going wrong after the date has been filled. If the filled value stayed in the object, a retry would take it for one supplied by the caller and skip the lookup, even if the caller had since corrected EMPLOYEEID or TRANSFERDATE. I keep the incoming value in a local and put it back in the existing failure branch. With the switch off this assigns the field the value it already has. After a successful insert the filled date stays, so the object agrees with its row.

Bulk saves are left out on purpose. Rows in a single view can precede one another, so a correct answer there would depend on row order as well as on the table, and that deserves its own design. One thing still has to be checked: the dates are held as text here, so if the column is text as well, the comparison is only right for a sortable form such as year-month-day. If it is a real date column, the text that comes back must be one the database accepts, which is probably so, but worth confirming.

A test should pin down the "E7" case with the switch off and on, the late entry that must ignore September, the same-day case, a supplied date left untouched, and a first transfer that stays blank. It should also make the lookup fail and check that Insert returns false, the id is null and no row appears, then make the insert fail and check that LASTTRANSFERDATE is back to what the caller passed. The header comment gains a mention of the switch, since it describes how the single-record methods behave.

@@ -2,7 +2,8 @@
  * Keeps one employee transfer record as string fields that mirror the columns of the t_transfer
  * table, and moves it to and from the database through the shared DBAccessFactory access object.
  * Single-record work goes through Retrieve, Insert, Update and Delete, which read and write these
- * fields; Update falls back to Insert when no transfer id is set. Bulk work goes through
+ * fields; Update falls back to Insert when no transfer id is set. With IsFillLastTransferDate on,
+ * Insert fills a blank last transfer date from the employee's stored transfers. Bulk work goes through
  * QueryByCondition, InsertRows and UpdateRows, which operate on a DataView and wrap their
  * statements in one transaction. Every failure is caught, routed through ProcessException to the
  * FireBusinessError event, and reported to the caller as null, false or -1 rather than as an
@@ -97,6 +98,10 @@
 		/// default.
 		/// </summary>
 		private bool bChinese = true;
+		/// <summary>
+		/// Controls whether Insert looks up a blank last transfer date; off by default.
+		/// </summary>
+		private bool bFillLastDate = false;
 
 		public string TRANSFERID{
 			get{return transferid;}
@@ -201,6 +206,14 @@
 		public string LASTTRANSFERDATE{
 			get{return lasttransferdate;}
 			set{lasttransferdate=value;}
+		}
+		/// <summary>
+		/// When true, Insert sets a blank LASTTRANSFERDATE to the date of the employee's latest
+		/// stored transfer on or before TRANSFERDATE. InsertRows and UpdateRows ignore it.
+		/// </summary>
+		public bool IsFillLastTransferDate{
+			get{return bFillLastDate;}
+			set{bFillLastDate=value;}
 		}
 		public bool IsShowChineseColumnName{
 			get{ return bChinese;}
@@ -652,10 +665,50 @@
 		}
 
 		/// <summary>
+		/// set a blank LASTTRANSFERDATE to the date of the employee's latest stored transfer
+		/// on or before TRANSFERDATE; it is left unchanged if there is no such transfer
+		/// </summary>
+		/// <returns>return false only if the lookup fails, otherwise return true</returns>
+		protected virtual bool FillLastTransferDate() {
+			// A date supplied by the caller always wins.
+			if (LASTTRANSFERDATE != null && LASTTRANSFERDATE.Trim().Length > 0){
+				return true;
+			}
+			// Without an employee or a transfer date there is nothing to search with.
+			if (EMPLOYEEID == null || EMPLOYEEID.Trim().Length == 0){
+				return true;
+			}
+			if (TRANSFERDATE == null || TRANSFERDATE.Trim().Length == 0){
+				return true;
+			}
+			bool b = false;
+			try{
+				// The new row is not stored yet, so a match on the same day is another transfer.
+				string sql = "SELECT MAX(transferdate) FROM t_transfer WHERE employeeid='"+StringConvert.ToSqlString(EMPLOYEEID)+"'";
+				sql += " AND transferdate<='"+StringConvert.ToSqlString(TRANSFERDATE)+"'";
+				object[] objArr = DBAccessFactory.GetDBAccess(null).QueryOneRecord(sql);
+				// MAX gives NULL, and so an empty string, when the employee has no such transfer.
+				if (objArr != null && objArr[0].ToString().Trim().Length > 0){
+					LASTTRANSFERDATE = objArr[0].ToString();
+				}
+				b = true;
+			}catch(Exception ex){
+				ProcessException("查询上次调动日期失败",ex.Message);
+			}
+			return b;
+		}
+
+		/// <summary>
 		/// insert the transfer object into database
 		/// </summary>
 		public virtual bool Insert() {
 			bool b  = false; 
+			string givenLastDate = LASTTRANSFERDATE;
+			// The lookup runs before NewID is read, so a failure here does not use up a preset id.
+			if (IsFillLastTransferDate && !FillLastTransferDate()){
+				IDValue = null;
+				return false;
+			}
 			// Any existing id is replaced: a preset NewID is used if one was given, otherwise a
 			// new database id is fetched.
 			TRANSFERID = NewID;
@@ -833,6 +886,8 @@
 			// back to Insert instead of updating a row that was never written.
 			if (!b){
 				IDValue = null;
+				// A looked-up date is dropped too, so a retry looks it up again.
+				LASTTRANSFERDATE = givenLastDate;
 			}
 			return  b;
 		}
